Tapping a permission row on the app-info settings page gives no sign that the tap landed. The row runs its command, but the row itself looks exactly the same before, during and after. If the command takes a moment or has little to show, people are left guessing and tap again.

The row should briefly and visibly react when tapped, then return to its normal look by itself. Repeated taps must not leave it half faded, nor may a row that is reused for another permission. A row with no command bound should stay still. What the tap triggers must not change.

The row is a plain `Grid` with a `TapGestureRecognizer` attached. The recognizer's `CommandProperty` is bound to `AskForPermissionCommand`, it is added to `grid.GestureRecognizers`, and that is all the tap handling there is. A gesture recognizer reports the tap but draws nothing, and a grid has no pressed look of its own the way a button does. So the only thing a user can notice is whatever the command happens to produce.

That is thin for a settings row. If the command opens a system prompt at once, the tap explains itself. If it first does some checking, or has nothing left to ask, the screen stays still and the tap looks lost. I do not know how long the command takes, and the row should not have to care: the acknowledgement belongs to the row, because the row is what was touched.

The simplest visible reaction is a dip in opacity on the grid. I prefer it to a background highlight, because a highlight needs a colour that suits the theme. Other layouts in the program read a `BgApp` colour for their backgrounds, but that is the resting colour, not a pressed one, and inventing a new resource key would make this template depend on something defined elsewhere. Opacity needs no resource and works on any background.

I fade the grid as a whole and leave its children alone. Some of the labels take their look from shared styles, and such a style may well set an opacity of its own; writing 1 back to each child would then overwrite it. The grid is created right here, and its own opacity multiplies over whatever the children have. The cost is that the divider, which is also a child of the grid, dims along with the rest. For a quarter of a second I find that acceptable.

For the motion I use one composed `Animation` with two parts instead of awaiting two `FadeTo` calls. The awaited version needs an async handler, and a second tap in the middle means two handlers competing over the same property, each having to work out whether it was cancelled. With a single named animation owned by the row, committing the same name again replaces the one still running, so only one fade ever drives the opacity.

The numbers work out like this. The whole fade is 250 milliseconds and the turning point is at 0.3, so the row goes down for about 75 milliseconds and comes back over the remaining 175. Tapping a resting row today leaves the grid's opacity at 1 throughout. With the fade, the same tap takes it from 1 to 0.5 and back to 1, and the last step lands on the resting value, so no separate clean-up is needed at the end.

A quick second tap is the first edge case. Suppose the row is on its way back and stands at 0.7 when it is tapped again. The downward part starts from `row.Opacity`, so the new fade runs from 0.7 to 0.5 and then up to 1. Starting from a fixed 1 would make the row flash bright before dimming, which looks like a glitch. However many taps arrive, the last fade ends at 1.

Reuse is the second. The page's list may hand an existing row a different item, depending on the control that hosts the template, and I have not checked which one that is. If it happens during a fade, the new item would appear to react to a tap it never received. Hooking `BindingContextChanged` on the grid to abort the named animation and set the opacity back to 1 covers that. The event also comes with the first assignment, where there is nothing to abort and the value is already 1, so it is harmless there.

The third is a row without a command. The binding is by path, so an item that lacks `AskForPermissionCommand` leaves the recognizer's `Command` at null, and the tap does nothing. Fading then would promise an action that does not exist, so the handler checks for null first. I deliberately do not consult `CanExecute`. As far as I know the recognizer runs the command before it raises `Tapped`, and a command that blocks itself while busy would by then answer false, which would suppress the feedback in exactly the slow case that needs it.

The command path itself stays as it is. The binding to `AskForPermissionCommand` is kept, and the handler sits on the recognizer's `Tapped` event beside it. I considered wrapping the command so that the fade comes first and the work afterwards, but that delays the permission request and changes when it runs, for a purely visual gain. `LoadPermissionTemplate` also keeps its parameterless form, since whoever builds the template from it probably passes it as a delegate.

The timing, the depth of the dip and the animation name become private constants next to the constructor, because the play and reset helpers share two of them and the rest is easier to tune there than inside the animation code. The header comment says that a tap runs the bound command; it should mention the fade as well, so that the summary of the row's behaviour stays complete.

The class is marked `ExcludeFromCodeCoverage`, so I expect this to be checked mostly by hand: tap once, tap rapidly, and tap where no command is bound, on both platforms. If someone does write a test, the parts worth pinning down are that the bound command still runs once per tap, that the grid's opacity is 1 after a fade completes, and that assigning a new binding context in the middle of a fade returns it to 1 immediately. The exact intermediate values are a matter of taste and should not be asserted.

@@ -5,7 +5,9 @@
  * grid and returns it typed as object. CreateCaptionLabel and CreateStateLabel produce the paired
  * labels, and GetResource reads styles and colors from the application's resource dictionary.
  * Application.Current must therefore exist and hold those keys when the template is built. Tapping
- * anywhere on the row runs the bound AskForPermissionCommand.
+ * anywhere on the row runs the bound AskForPermissionCommand, and PlayTapFeedback answers the tap
+ * with a short fade of the whole row. ResetTapFeedback ends that fade when the row is given
+ * another item.
  */
 using System.Diagnostics.CodeAnalysis;
 using FFImageLoading.Forms;
@@ -26,6 +28,20 @@
     [ExcludeFromCodeCoverage]
     public partial class AppInfosPage : ContentPage
     {
+		// Handle of the fade within the row that owns it. Committing the same handle again replaces
+		// a fade that is still running.
+		private const string TapFeedbackAnimationName = "PermissionRowTapFeedback";
+
+		// Duration of the whole fade, down and up again, in milliseconds.
+		private const uint TapFeedbackLength = 250;
+
+		// Share of the duration after which the row stops dimming and starts to recover. The short
+		// first part makes the reaction feel immediate.
+		private const double TapFeedbackTurningPoint = 0.3d;
+
+		private const double TapFeedbackOpacity = 0.5d;
+		private const double RestingOpacity = 1d;
+
 		public AppInfosPage ()
 		{
 			// Loads only the XAML-declared page; the static template below does not depend on any
@@ -56,6 +72,16 @@
 			// The command path is resolved against the row's binding context, so each item must
 			// expose AskForPermissionCommand.
 			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "AskForPermissionCommand");
+			// The recognizer draws nothing itself, so the row shows that the tap has arrived.
+			tapGesture.Tapped += (sender, args) =>
+			{
+				// Without a bound command the tap has no effect, and the row must not suggest one.
+				// CanExecute is not asked, because a command may turn it off while it is busy.
+				if (tapGesture.Command != null)
+				{
+					PlayTapFeedback(grid);
+				}
+			};
 			grid.GestureRecognizers.Add(tapGesture);
 
 			var iconLabel = new Label
@@ -138,7 +164,40 @@
 			Grid.SetColumnSpan(divider, 2);
 			grid.Children.Add(divider);
 
+			// A row that is reused for another item must not carry on the fade of the previous one.
+			grid.BindingContextChanged += (sender, args) => ResetTapFeedback(grid);
+
 			return grid;
+		}
+
+		private static void PlayTapFeedback(Grid row)
+		{
+			// Only the opacity of the row is animated, so any opacity that a style gives to one of
+			// its children is left alone. Starting from the current value keeps a second tap during
+			// the fade from making the row jump back to full brightness first.
+			var dim = new Animation(
+				value => row.Opacity = value,
+				row.Opacity,
+				TapFeedbackOpacity,
+				Easing.CubicOut);
+			var recover = new Animation(
+				value => row.Opacity = value,
+				TapFeedbackOpacity,
+				RestingOpacity,
+				Easing.CubicIn);
+
+			var feedback = new Animation();
+			feedback.Add(0d, TapFeedbackTurningPoint, dim);
+			feedback.Add(TapFeedbackTurningPoint, 1d, recover);
+			feedback.Commit(row, TapFeedbackAnimationName, length: TapFeedbackLength);
+		}
+
+		private static void ResetTapFeedback(Grid row)
+		{
+			// Aborting leaves the opacity at whatever value the fade had reached, so it is set back
+			// explicitly.
+			row.AbortAnimation(TapFeedbackAnimationName);
+			row.Opacity = RestingOpacity;
 		}
 
 		private static Label CreateCaptionLabel(string textKey, string visibilityPath)
